Dealing several hands from the same deck is not possible today: batches generated together can contain the same card, because each one only avoids the original dead cards. We need a way to draw several batches in which no card appears twice across all of them, for simulating several players at once. A request for more cards than the deck has left should fail clearly.

GenerateRandomCardsMasks calls GetRandomCardsMasks once per batch and passes the same deadCards every time. A batch has no repeats within itself, because the drawing method adds each card to its own copy of the dead mask. That copy is lost when the call returns, so the next batch knows nothing of the previous one. The comment above the loop says as much: different batches can share cards. That suits independent samples, such as many possible boards, but it is wrong for several players sitting at one table.

The size of the error depends on the deck. With deadCards 0 and two batches of two cards, the second batch shares a card with the first about 7.6 percent of the time. With deadCards 0xFFFFFFFFFFFF0, only the masks 0x1, 0x2, 0x4 and 0x8 are free, and two batches of two overlap five times out of six. After the change, the new method given that same input always uses each of those four masks exactly once, split between the two batches.

I leave GenerateRandomCardsMasks as it is, since callers who want independent samples rely on batches that start from the same dead cards. Adding a flag to it would put two meanings behind one name, and an iterator would postpone any argument check until the first element is requested. So I add a separate method, GetDisjointCardsMasks, which returns a finished array. Laziness gains little here, because one deck limits how many non-empty batches there can be. It reuses GetRandomCardsMasks for each batch and then adds the drawn cards to its own deadCards, so the single-card drawing stays in one place.

Sharing one deck means it can run out. The drawing code probably retries until it finds a free card, so a request that cannot be met would hang rather than fail. I therefore count the free cards among the low 52 bits first and throw an ArgumentException if the batches need more. Bits above the deck are masked off, so they do not distort the count. The product is computed as a long so that large arguments cannot wrap around and slip past the check. In the four-card example, three batches of two need 6 cards and are refused before anything is drawn, while two batches need exactly 4 and are accepted. The class comment also gains a sentence, so a reader can tell the two kinds of batch apart.

A test should not depend on particular random values. It should OR all returned masks together and check that the number of set bits equals cardsCount times batchesCount, and that the result has no bit in common with deadCards. The four-card deck is the best case for this, because any overlap shows up quickly there. It should also pin down the boundary: exactly enough cards succeeds, one batch more throws. Zero batches should give an empty array.

@@ -1,8 +1,9 @@
 /*
  * Draws random cards either as Card values or as bit masks. In a mask a card is one of the low 52
  * bits of a ulong. GetRandomCardsMasks draws cards one at a time and adds each to its dead mask,
- * so a batch has no repeats. GenerateRandomCardsMasks yields such batches lazily. All methods
- * share one Random instance.
+ * so a batch has no repeats. GenerateRandomCardsMasks yields such batches lazily, each drawn
+ * independently of the others. GetDisjointCardsMasks deals all its batches from one deck, so no
+ * card appears in two of them. All methods share one Random instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
             // different batches can share cards.
             for (int i = 0; i < countToGenerate; i++)
                 yield return GetRandomCardsMasks(deadCards, cardsCount);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ulong[][] GetDisjointCardsMasks(ulong deadCards, int cardsCount, int batchesCount)
+        {
+            const ulong deckMask = ((ulong)1 << 52) - 1;
+
+            // Each step clears the lowest set bit, so the loop runs once per free card.
+            int freeCards = 0;
+            for (ulong rest = ~deadCards & deckMask; rest != 0; rest &= rest - 1)
+                freeCards++;
+
+            // Checked before drawing, because a draw from an exhausted deck cannot succeed.
+            if ((long)cardsCount * batchesCount > freeCards)
+                throw new ArgumentException("Not enough free cards in the deck for the requested batches.");
+
+            ulong[][] result = new ulong[batchesCount][];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = GetRandomCardsMasks(deadCards, cardsCount);
+                // Cards of this batch are dead for all the following ones.
+                foreach (ulong card in result[i])
+                    deadCards |= card;
+            }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
